The wizard's two property-gathering methods each carry their own copy of the rule that decides which class supplies a property's display name. A change to one copy could silently miss the other. The rule should exist once, with both methods returning exactly what they return today.

Both methods end the same way. They go through classes in list order, go through each class's Properties, and add a name with its LocalizedDisplayName only when properties does not already contain that name. The two nested loops match line for line, so the first-class-wins rule is written twice. Nothing ties the copies together: if someone changed one to overwrite existing names, the two methods would resolve the same clash differently and the compiler would not object.

I want that loop in one private static helper, AddProperties, which fills a dictionary handed to it. Each method keeps its own class list and its own return of properties, and only the loop becomes a call. Merging the two methods behind another flag is the other obvious route, but they probably differ in which classes they gather, and that choice is worth keeping apart. Filling the caller's dictionary, rather than building a new one inside the helper, leaves the rest of each method alone. The helper needs no wizard state, so it can be static.

Take a list of two classes, where the first defines Tag shown as "Tag" and the second defines Tag shown as "Line Tag" and Size shown as "Size". Starting from an empty dictionary, the present loop gives Tag as "Tag" and Size as "Size", because the second Tag is skipped. The helper runs the same check in the same order and gives the same two entries. A list holding one class simply yields that class's properties, before and after.

Callers should notice nothing. Wizard pages hold the LegendConfigWizard itself through their Wizard property, and no member they can reach changes its name or signature. A test should pin the clash case through both methods, asserting that the earlier class's display name survives and that a name found only in a later class is still included.

@@ -197,6 +197,41 @@
                 classes.Add(clsDef);
             }
 
+            AddProperties(classes, properties);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Works like GetAllProperties but widens upward through the ancestors. Because clsDef
+        /// comes first, a property that several classes define keeps the display name from the
+        /// class nearest to clsDef.
+        /// </summary>
+        internal Dictionary<string, string> _GetAllProperties(IClassDefinition clsDef, bool includeParentClasses = false)
+        {
+            var properties = new Dictionary<string, string>();
+            List<IClassDefinition> classes = new List<IClassDefinition>();
+
+            if (includeParentClasses)
+            {
+                GetAllParentClasses(clsDef, ref classes);
+            }
+            else
+            {
+                classes.Add(clsDef);
+            }
+
+            AddProperties(classes, properties);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the properties of each class in list order and skips a name that is already
+        /// present, so the first class to define a name supplies its display name.
+        /// </summary>
+        private static void AddProperties(List<IClassDefinition> classes, Dictionary<string, string> properties)
+        {
             foreach (IClassDefinition c in classes)
             {
                 foreach (IClassPropertyDefinition propertyDefinition in c.Properties)
@@ -205,39 +240,6 @@
                         properties.Add(propertyDefinition.Name, propertyDefinition.LocalizedDisplayName);
                 }
             }
-
-            return properties;
-        }
-
-        /// <summary>
-        /// Works like GetAllProperties but widens upward through the ancestors. Because clsDef
-        /// comes first, a property that several classes define keeps the display name from the
-        /// class nearest to clsDef.
-        /// </summary>
-        internal Dictionary<string, string> _GetAllProperties(IClassDefinition clsDef, bool includeParentClasses = false)
-        {
-            var properties = new Dictionary<string, string>();
-            List<IClassDefinition> classes = new List<IClassDefinition>();
-
-            if (includeParentClasses)
-            {
-                GetAllParentClasses(clsDef, ref classes);
-            }
-            else
-            {
-                classes.Add(clsDef);
-            }
-
-            foreach (IClassDefinition c in classes)
-            {
-                foreach (IClassPropertyDefinition propertyDefinition in c.Properties)
-                {
-                    if (!properties.ContainsKey(propertyDefinition.Name))
-                        properties.Add(propertyDefinition.Name, propertyDefinition.LocalizedDisplayName);
-                }
-            }
-
-            return properties;
         }
 
         #region Private Methods
